The slider value-change node tells a graph that the slider moved and where it is now, but not where it was or how far it went. A graph cannot tell up from down, and because several changes can collapse into one run, it cannot work that out for itself. Make the previous value and the signed change available as float outputs, fixed for each run. The public `value` field, never filled today, should hold the value the latest run started from. The live output and when the node runs must stay as they are. The tooltip should describe the outputs with a slider sample that compiles.

The node reduces a slider movement to a flag. The listener in `OnInitialize` ignores the float it is given and calls `OnSlide()`, and `Execute` later clears `onSlide` and runs `base.Execute(addl)`. The only data that comes out is the live `slider.value`. So a graph learns that something moved and where the slider stands, and nothing about where it came from.

That matters more here than in a plain event handler, because several value changes between two `Execute` calls become one run. A graph that tried to remember the last value itself would have to add storage and seed it before the first run. The node already knows when it is initialised and when each run starts, so it is the right place to keep the history.

Take a slider that sits at 0.25 on initialisation, then moves to 0.5 and on to 0.75 before the next `Execute`. Under the present lines there is one run and the float plug gives 0.75; the 0.25 is gone. With the new lines there is still one run and the plug still gives 0.75, but the previous output gives 0.25 and the change output gives 0.5. If the slider then drops to 0.5, the next run reports a previous value of 0.75 and a change of -0.25.

The obvious alternative is to use the argument that the lambda receives, and record old and new values in the listener. That gives the wrong answer whenever changes collapse: in the example above the listener's last step is 0.5 to 0.75, so the run would report 0.25 while the slider has really travelled 0.5. Sampling in `Execute` makes the change span exactly one run to the next, which is the unit the graph works in.

So `Execute` shifts `value` into `previousValue` and then reads the slider into `value`, right after clearing the flag and before `base.Execute`. The order matters. Downstream nodes probably pull data while `base.Execute` is going on, so both numbers have to be settled by then. If something in the run moves the slider again, the flag is raised again and the next run starts from the `value` sampled here, so that movement is counted once and not lost.

I compute the change from the two stored numbers and not from the live slider. Otherwise a node that moves the slider halfway through a run would make the same output give different answers to two readers of that run. The live plug keeps its present behaviour, which means that it can differ from the stored `value` whenever the slider has moved since the last sample. That is acceptable, and the comments and tooltip say which number is live and which are held.

The first run needs a baseline, or a slider that starts at 0.25 would report a jump from zero. `OnInitialize` therefore reads the slider into `value` where it adds the listener, and copies `value` into `previousValue` whether or not there is a slider. Without one, the change output is then zero even if `value` was given some number beforehand. The new outputs read plain floats, so they do not fail in that case, whereas the existing plug dereferences `slider` and is left as it is.

The sampling in `Execute` sits behind a check on `slider`. `onSlide` is a public field and can be set without any slider, and the current lines then go straight on to `base.Execute`. An unguarded `slider.value` would turn that into an exception. With the check the run goes ahead as it does today and the stored numbers simply stay put, which also covers a slider destroyed while a change is pending.

A movement that returns to its start is worth deciding on purpose. From 0.25 to 0.75 and back to 0.25 between two calls raises the flag, so the node runs today, and it keeps running. The previous output gives 0.25 and the change gives 0. I do not suppress that run: existing graphs may count on every raised flag being honoured, and one that cares can now test for zero itself.

I reuse the public `value` field because its name already promises this and neither initialisation nor `Execute` fills it. `previousValue` is private, since the graph reaches it through its output. Both new plugs copy the attribute arguments of `outData`, including the final "float" string. I still have to check whether that string is shown as a label, and whether the node's drawn size leaves room for two more plugs. Graphs saved earlier probably gain the plugs from the attributes when loaded, which also deserves a look in the editor.

The tooltip has to change with the outputs, and it is wrong already: it speaks of a toggle, and its sample spells the event `OnValueChanged` and passes `TaskOnClick`, while the method it defines is `TaskOnSlide` and takes no float. I correct those points and let the sample track the change the same way the node does, seeding the previous value in `Start`. The wording names each output, so a user can tell the live number from the two that belong to the run.

A test should pin the collapsed case with its 0.25, 0.75 and 0.5, then the downward step with its negative change. It should also cover the round trip that runs with a change of 0, the outputs before any run, and a slider moved from inside a run, where the change must hold until the next `Execute` and then include the extra movement. One more case sets `onSlide` with no slider and checks that `Execute` does not throw on account of the sampling.

@@ -3,7 +3,10 @@
  * onValueChanged event, and that handler only raises a flag. Execute consumes the flag, running
  * base.Execute once per raised flag and returning null otherwise, so several value changes between
  * two Execute calls collapse into one run. The float data plug reads the slider's live value at
- * read time rather than a value captured when the change happened.
+ * read time rather than a value captured when the change happened. Two more float plugs describe
+ * the movement behind the latest run: the value the run before it started from, and the signed
+ * change since then. Both are fixed when a run starts, so a collapsed run reports the whole
+ * distance travelled and not just its last step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,15 @@
 		/// Handoff between the slider listener, which sets it, and Execute, which clears it.
 		/// </summary>
 		public bool onSlide;
+		/// <summary>
+		/// Slider value sampled when the latest run started, or at initialization before any run.
+		/// </summary>
 		public float value;
+		/// <summary>
+		/// What value held before the latest run sampled the slider; equal to value until the
+		/// first run.
+		/// </summary>
+		private float previousValue;
 		/// <summary>
 		/// Stays as assigned when the socket yields no Slider, so a slider set here directly is
 		/// still used.
@@ -28,6 +39,18 @@
 
 		[GlyphDataPlugAttribute(typeof(float), "GetData", true, "float")]
 		public GlyphDataPlug outData;
+
+		/// <summary>
+		/// Slider value that the movement behind the latest run started from.
+		/// </summary>
+		[GlyphDataPlugAttribute(typeof(float), "GetPreviousData", true, "float")]
+		public GlyphDataPlug outPrevious;
+
+		/// <summary>
+		/// Signed distance the slider moved for the latest run, negative when it moved down.
+		/// </summary>
+		[GlyphDataPlugAttribute(typeof(float), "GetChangeData", true, "float")]
+		public GlyphDataPlug outChange;
 
 		/// <summary>
 		/// Called from the listener; the returned value is discarded there.
@@ -51,7 +74,10 @@
 				// The lambda ignores the new value passed by the event; GetData reads the slider
 				// itself instead.
 				slider.onValueChanged.AddListener((float a) => { OnSlide(); });
+				// Baseline for the first run, so it reports the distance from the starting position.
+				value = slider.value;
             }
+			previousValue = value;
 			base.OnInitialize();
 		}
 	
@@ -62,6 +88,13 @@
 				// Cleared before base.Execute, so a value change raised during that run sets the
 				// flag again and is handled on the next call.
 				onSlide = false;
+				// Sampled once per run, before anything downstream reads it. The flag is public and
+				// can be raised without a slider; the run then goes ahead with the old samples.
+				if (null != slider)
+				{
+					previousValue = value;
+					value = slider.value;
+				}
 				return base.Execute(addl);
             }
 			// With no pending change, the node returns null to its caller.
@@ -75,6 +108,24 @@
 			return slider.value;
         }
 		
+		/// <summary>
+		/// Source of the outPrevious plug. Holds still between runs and needs no slider.
+		/// </summary>
+		public object GetPreviousData()
+		{
+			return previousValue;
+		}
+
+		/// <summary>
+		/// Source of the outChange plug.
+		/// </summary>
+		public object GetChangeData()
+		{
+			// Uses the sampled value, not the live one, so every reader in a run gets the same
+			// result even if the slider is moved during that run.
+			return value - previousValue;
+		}
+
 		public override string GetDocumentationURL()
         {
 			return "http://docs.example/docs/glyph-compendium/";
@@ -84,7 +135,10 @@
         {
 			// The example code in this verbatim string escapes its inner quotes by doubling them.
 			return
-@"//UnityEvent that is triggered when the toggle is changed
+@"//UnityEvent that is triggered when the slider is changed
+//outData: the live value of the slider
+//outPrevious: the value before the movement that caused the latest run
+//outChange: how far the slider moved for that run, negative when it moved down
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,16 +147,20 @@
 public class ClickExample : MonoBehaviour
 {
     public Slider yourSlider;
+    private float previousValue;
 
     void Start()
     {
         Slider s = yourSlider.GetComponent<Slider>();
-        s.OnValueChanged.AddListener(TaskOnClick);
+        previousValue = s.value;
+        s.onValueChanged.AddListener(TaskOnSlide);
     }
 
-    void TaskOnSlide()
+    void TaskOnSlide(float newValue)
     {
-        Debug.Log(""You have clicked the slider!"");
+        float change = newValue - previousValue;
+        previousValue = newValue;
+        Debug.Log(""You have moved the slider by "" + change);
     }
     }";
         }
